The photo stack only works when the collection holds at least five photos. RefreshPhotos always reads five entries, so a page with three pictures fails with an out-of-range exception and a half-built strip, and so does a window that runs past the end of a longer collection.

The strip should work for any number of photos. Short collections show every photo. A window that runs too far moves back, keeping the requested photo selected, or the last one if that photo does not exist. An empty collection leaves the strip and main photo blank with both arrows disabled. Requests that fit today must behave as before.

RefreshPhotos clears the strip and then walks from rearIndex to rearIndex plus MaximumPhotoInStack, indexing PhotoCollection on every pass. Nothing compares that range with the number of photos available. The comment on the method states the restriction honestly, but it pushes the burden onto every derived class, and a control that displays a list of pictures has no good reason to refuse a list of three.

The failure is also untidy. With three photos and RefreshPhotos(0, 0), the loop adds thumbnails for indices 0, 1 and 2 and then throws an ArgumentOutOfRangeException on PhotoCollection[3]. By then the old strip is gone, three unchecked thumbnails sit in its place, and neither AbsSelectedIndex nor RearIndex has been assigned. If that happens while the control is being initialized, the page hosting it probably fails to open at all.

The number five is not confined to that loop. RelSelectedIndex returns -1 unless the strip holds exactly MaximumPhotoInStack children, so even a correctly built strip of three would report that nothing is selected. RightButton_Click compares against a literal 4 and touches children 3 and 4, LeftButton_Click removes child 4, and UpdatePhotoSize loops to the constant. Correcting only RefreshPhotos would move the exception from opening the page to the first press of an arrow.

The rule I want is that MaximumPhotoInStack is an upper limit and the real length of the strip is whatever photos.Children holds. RefreshPhotos is the one place that decides the length, as the smaller of the limit and PhotoCollection.Count. Everything after that asks the strip itself. I prefer this to a separate field for the current length, which would be one more value to keep in step with the panel.

One alternative is to keep five slots and pad short collections with blank thumbnails. That leaves the loops alone, but a blank slot could be checked, would blank the main photo, and would give AbsSelectedIndex a value with no photo behind it. Every handler would then need to tell real slots from empty ones, which is more work than letting the strip be shorter.

For a window that runs too far, I resolve the absolute photo first, since that is what the caller really wants to show. The selected index becomes the smaller of rearIndex plus relSelectedIndex and the last index, and the first index becomes the smaller of rearIndex and Count minus the strip length. The relative position is the difference between them. For a non-negative rearIndex and a position from 0 to 4, that difference always falls inside the strip.

Take seven photos and RefreshPhotos(5, 0). Today the loop adds photos 5 and 6 and throws on index 7. Under the new lines the strip length is 5, the selected index stays 5 and the first index becomes 2, so the strip shows photos 2 to 6 with position 3 checked, which is still photo 5. With RefreshPhotos(5, 3) on the same collection, index 8 does not exist, so photo 6 is checked at position 4.

Requests that already fit have to come out the same. The derived classes ask for windows such as (0, 0), (2, 4) and (5, 4), and the last needs ten photos. With ten, the strip length is 5, the selected index is 9 and the first index is 5, so both minimums return what was passed in. I do not correct negative arguments or positions above 4: those are mistakes in the caller, not short collections, and hiding them would help nobody.

An empty collection needs its own branch, because there is no thumbnail to check and so nothing would ever replace the main photo. I clear mainPhoto.Source, set both indices to zero and return. The button rule matters here: the present test for the right arrow is inequality with Count minus 1, which for index 0 and no photos compares 0 with -1 and enables the arrow. Writing the rules as greater than zero and less than Count minus 1 gives disabled on both sides, and the same answers as now for any valid index.

The two arrow handlers are mirror images with different literals, so making each of them length-aware separately would double the chance of an off-by-one. I route both through a single method taking a step of 1 or -1. It works out the target collection index from RearIndex and RelSelectedIndex, stops if there is no such photo, slides the window when the target lies outside it, and checks the target. With three photos and position 2 checked, a step of 1 gives target 3, which equals Count, so nothing moves.

Sliding could be done by calling RefreshPhotos with a new first index, which would be shorter still. I keep the existing approach of dropping one thumbnail and creating one, because rebuilding the strip on each press discards four thumbnails that are still wanted. Going right, I remove the front child and advance RearIndex before the lookup; from RearIndex 0 with five thumbnails, four remain, and 1 plus 4 gives photo 5, the same one that is appended today.

After a slide the present code unchecks the previously selected neighbour explicitly before checking the new end. Inside the strip it only checks the next thumbnail, presumably relying on the thumbnails excluding one another. I put the explicit form in a small helper that unchecks any other checked thumbnail first. That is correct whether or not the exclusion happens on its own, and it no longer needs to know which position the old selection moved to.

Vertical alignment is currently assigned after creation, in RefreshPhotos and again in UpdatePhotoSize. Setting it in AddPhotoToStack covers each thumbnail once, and lets the loop in RefreshPhotos lose its second counter and the repeated ImageName assignment. UpdatePhotoSize is then left with the height alone. The order at the end of RefreshPhotos still matters: checking the thumbnail raises the click handler while RearIndex is old, so the absolute index must still be assigned afterwards.

Tests should pin down collections of 0, 1, 3, 5 and 7 photos. For 0, the strip is empty, the main photo has no source and both arrows are disabled; for 1, the photo is shown with both arrows disabled. For 3, stepping right twice reaches the last photo without changing the strip. For 7, walking from first to last and back should slide the window by one at each end and finish with photos 0 to 4, and the overrunning requests above should give the positions I worked out.

@@ -1,6 +1,7 @@
 /*
- * Shows a strip of five thumbnails, a sliding window over PhotoCollection, above a larger main
- * photo. Derived classes fill PhotoCollection in AddPhotoToPhotoCollection, which runs on
+ * Shows a strip of up to five thumbnails, a sliding window over PhotoCollection, above a larger
+ * main photo. A collection of fewer than five photos gets a strip of its own length. Derived
+ * classes fill PhotoCollection in AddPhotoToPhotoCollection, which runs on
  * initialization, and then call RefreshPhotos to place the window. RearIndex is the collection
  * index of the first thumbnail, RelSelectedIndex is the strip position of the checked one, and
  * AbsSelectedIndex is their sum. Checking a thumbnail swaps the main photo, and the arrow buttons
@@ -29,18 +30,17 @@
             }
         }
         /// <summary>
-        /// Returns the checked thumbnail's position, 0 to 4, or -1 when the strip doesn't hold
-        /// exactly five thumbnails or none is checked.
+        /// Returns the checked thumbnail's position in the strip, counted from 0, or -1 when the
+        /// strip is empty or none is checked.
         /// </summary>
         private int RelSelectedIndex
         {
             get
             {
-                if (photos != null && (photos.Children != null && photos.Children.Count == MaximumPhotoInStack))
+                if (photos != null && photos.Children != null)
                 {
-
-                    // MaximumPhotoInStack is the number of thumbnails the strip keeps.
-                    for (int i = 0; i < MaximumPhotoInStack; i++)
+                    // The strip may be shorter than MaximumPhotoInStack, so its own count is used.
+                    for (int i = 0; i < photos.Children.Count; i++)
                     {
                         if (((ThumbnailPhoto)photos.Children[i]).IsSelected)
                         {
@@ -66,36 +66,49 @@
 
         /// <summary>
         /// Left is disabled on the first photo and right on the last; with seven photos, an index
-        /// of 6 disables right.
+        /// of 6 disables right. With no photos at all both are disabled.
         /// </summary>
         private void UpdateLeftRightButtons()
         {
-            LeftButton.IsEnabled = !(AbsSelectedIndex == 0);
-            RightButton.IsEnabled = !(AbsSelectedIndex == (PhotoCollection.Count - 1));
+            LeftButton.IsEnabled = AbsSelectedIndex > 0;
+            RightButton.IsEnabled = AbsSelectedIndex < PhotoCollection.Count - 1;
         }
 
         public virtual void AddPhotoToPhotoCollection() { }
 
         /// <summary>
-        /// Rebuilds the strip from scratch; rearIndex plus five must not exceed
-        /// PhotoCollection.Count, and relSelectedIndex must be 0 to 4.
+        /// Rebuilds the strip from scratch; rearIndex must not be negative, and relSelectedIndex
+        /// must be 0 to 4. A window that runs past the end of PhotoCollection is moved back until
+        /// it fits, and the photo at rearIndex plus relSelectedIndex stays the selected one, or
+        /// the last photo when there is none at that index. Call it again whenever
+        /// PhotoCollection changes.
         /// </summary>
         public void RefreshPhotos(int rearIndex, int relSelectedIndex)
         {
             photos.Children.Clear();
-            int k = 0;
-            for (int i = rearIndex; i < rearIndex + MaximumPhotoInStack; i++)
+            if (PhotoCollection.Count == 0)
+            {
+                // No thumbnail will be checked, so the main photo has to be cleared here.
+                mainPhoto.Source = null;
+                AbsSelectedIndex = 0;
+                RearIndex = 0;
+                return;
+            }
+
+            // With seven photos, a request for (5, 0) becomes the window 2 to 6 with photo 5
+            // checked at position 3.
+            int stripLength = Math.Min(MaximumPhotoInStack, PhotoCollection.Count);
+            int selectedIndex = Math.Min(rearIndex + relSelectedIndex, PhotoCollection.Count - 1);
+            int firstIndex = Math.Min(rearIndex, PhotoCollection.Count - stripLength);
+            for (int i = firstIndex; i < firstIndex + stripLength; i++)
             {
                 AddPhotoToStack(PhotoCollection[i]);
-                ((ThumbnailPhoto)photos.Children[k]).ImageName = PhotoCollection[i].ImageName;
-                ((ThumbnailPhoto)photos.Children[k]).VerticalAlignment = VerticalAlignment.Bottom;
-                k++;
-            }
-            ((ThumbnailPhoto)photos.Children[relSelectedIndex]).IsSelected = true;
+            }
+            SelectThumbnail(selectedIndex - firstIndex);
             // Checking the thumbnail above fires tp_ThumbnailClick while RearIndex still holds its
-            // old value, so the absolute index is recomputed here once the new window is known.
-            AbsSelectedIndex = rearIndex + relSelectedIndex;
-            RearIndex = rearIndex;
+            // old value, so the absolute index is set again here once the new window is known.
+            AbsSelectedIndex = selectedIndex;
+            RearIndex = firstIndex;
             UpdateLeftRightButtons();
         }
 
@@ -109,6 +122,7 @@
             tp.ImageName = photo.ImageName;
             // A twelfth of the control's width, so a control 1200 wide gives thumbnails 100 high.
             tp.ImageHeight = this.ActualWidth/12;
+            tp.VerticalAlignment = VerticalAlignment.Bottom;
             if (isInsert)
                 photos.Children.Insert(0, tp);
             else
@@ -126,42 +140,61 @@
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
-            // Inside the strip only the next thumbnail is checked; at position 4 the window slides
-            // right instead.
-            if (RelSelectedIndex < 4)
-                ((ThumbnailPhoto)photos.Children[RelSelectedIndex + 1]).IsSelected = true;
-            else
-            {
-                // Drops the leftmost thumbnail and appends the photo just past the window; from
-                // RearIndex 0 that is collection index 5, and RearIndex then becomes 1.
-                photos.Children.RemoveAt(0);
-                AddPhotoToStack(PhotoCollection[RearIndex + MaximumPhotoInStack ]);
-                RearIndex++;
-                ((ThumbnailPhoto)photos.Children[3]).IsSelected = false;
-                ((ThumbnailPhoto)photos.Children[4]).IsSelected = true;
-            }
-            UpdatePhotoSize();
-            AbsSelectedIndex = RearIndex + RelSelectedIndex;
-            UpdateLeftRightButtons();
-        }
+            MoveSelection(1);
+        }
+
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            if (RelSelectedIndex > 0)
-                ((ThumbnailPhoto)photos.Children[RelSelectedIndex - 1]).IsSelected = true;
-            else
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one photo to the right for a step of 1, or to the left for -1. Does
+        /// nothing when there is no photo on that side.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int targetIndex = RearIndex + RelSelectedIndex + step;
+            if (targetIndex < 0 || targetIndex >= PhotoCollection.Count)
+                return;
+
+            // Inside the strip the window stays where it is; past either end it slides by one.
+            if (targetIndex < RearIndex)
             {
                 // Drops the rightmost thumbnail; RearIndex is decremented before the lookup, so
                 // from 2 the photo at index 1 is inserted at the front.
-                photos.Children.RemoveAt(4);
-                AddPhotoToStack(PhotoCollection[--RearIndex], true);
-                ((ThumbnailPhoto)photos.Children[1]).IsSelected = false;
-                ((ThumbnailPhoto)photos.Children[0]).IsSelected = true;
-            }
+                photos.Children.RemoveAt(photos.Children.Count - 1);
+                RearIndex--;
+                AddPhotoToStack(PhotoCollection[RearIndex], true);
+            }
+            else if (targetIndex >= RearIndex + photos.Children.Count)
+            {
+                // Drops the leftmost thumbnail and appends the photo just past the window; from
+                // RearIndex 0 with five thumbnails, four remain and photo 1 + 4 is appended.
+                photos.Children.RemoveAt(0);
+                RearIndex++;
+                AddPhotoToStack(PhotoCollection[RearIndex + photos.Children.Count]);
+            }
+            SelectThumbnail(targetIndex - RearIndex);
             UpdatePhotoSize();
-            AbsSelectedIndex = RearIndex + RelSelectedIndex;
+            AbsSelectedIndex = targetIndex;
             UpdateLeftRightButtons();
         }
 
+        /// <summary>
+        /// Checks the thumbnail at the given strip position, after unchecking any other.
+        /// </summary>
+        private void SelectThumbnail(int relIndex)
+        {
+            for (int i = 0; i < photos.Children.Count; i++)
+            {
+                ThumbnailPhoto tp = (ThumbnailPhoto)photos.Children[i];
+                if (i != relIndex && tp.IsSelected)
+                    tp.IsSelected = false;
+            }
+            ((ThumbnailPhoto)photos.Children[relIndex]).IsSelected = true;
+        }
+
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             AddPhotoToPhotoCollection();
@@ -169,10 +202,9 @@
 
         private void UpdatePhotoSize()
         {
-            for (int i = 0; i < MaximumPhotoInStack; i++)
+            for (int i = 0; i < photos.Children.Count; i++)
             {
                 ((ThumbnailPhoto)photos.Children[i]).ImageHeight = this.ActualWidth / 12;
-                ((ThumbnailPhoto)photos.Children[i]).VerticalAlignment = VerticalAlignment.Bottom;
             }
         }
 
